The wait-time box commits its value from three places: the Return key, losing focus and picking an entry from the list. Each of these handlers carries its own full copy of the parse, the 0–255 range check, the write to 1107 and the revert to the saved text. Only the Return-key copy explains why "12.5" or "-1" are rejected. Any future change to the rules has to be made three times and can easily drift. The three paths should share one commit routine and behave exactly as they do today.

The wait-time combo box has three event handlers that commit what the user typed or picked: CbWaitTime_KeyDown, CbWaitTime_Leave and CbWaitTime_SelectedIndexChanged. KeyDown wraps its work in a check for Keys.Return. Apart from that, the three bodies are the same. Each one calls Convert.ToDouble on CbWaitTime.Text and compares the result with 255. If it passes, it converts the text with Convert.ToInt64 and then Convert.ToUInt16, and writes the ushort with SetMaskValue(0xFFFF, asa, 1107). If the value is too large, or either conversion throws, the text goes back to lastvalue.

That gives three copies of about twenty lines, and one of them differs from the others in a way that matters for maintenance. The KeyDown copy holds the comments that explain the less obvious rejections. A string such as "12.5" passes the double comparison but fails in Convert.ToInt64. A negative entry passes the <= 255 test but overflows in Convert.ToUInt16. The Leave and SelectedIndexChanged copies have none of these notes. Someone who reads only the Leave handler sees a range check that seems to allow negatives and fractions, and cannot tell that the conversions are what reject them. If someone later tightens the check, say by adding a lower bound or a different limit, it is easy to change one copy and miss the other two. The same value would then be accepted on Return and rejected on Leave, or the other way round.

What I want is one private routine that does the parse, check, write and revert. Each handler then just calls it. KeyDown keeps its Return test and calls the routine inside it. Leave and SelectedIndexChanged call it directly. The comments about "12.5", "-1", the 0xFFFF mask at 1107 and the restore of values above 255 move into that routine, so they sit next to the only copy of the logic they describe.

I considered passing the text in as a parameter and returning a result, so the handlers decide what to write. The logic reads CbWaitTime.Text, writes to 1107 and also writes back into CbWaitTime.Text on rejection. A parameter would only split this one job across the caller and the callee without making anything reusable. The AO boxes also use lastvalue, but their commit code is probably in other handlers with their own limits and targets. Folding them in would change behaviour I have not checked, so the routine stays specific to the wait-time box and takes no arguments.

I also ruled out having Leave and SelectedIndexChanged call CbWaitTime_KeyDown with a made-up KeyEventArgs for Return. That would hide the real dependency behind a fake key press, and it would couple two paths that have nothing to do with the keyboard to the Return-key logic. A plain method that all three call is clearer and keeps each handler's summary accurate.

One thing I must not do along the way is add an allowwrite check. The other combo-box handlers in this class test allowwrite before writing. The wait-time handlers do not, and the SelectedIndexChanged summary says so. Adding the check inside the shared routine would silently stop writes while allowwrite is false. That changes behaviour and is not what this work is about. The new routine therefore starts straight with the try block, as the three bodies do now.

The exception handling has to stay exactly as it is. All three copies catch Exception and reset CbWaitTime.Text to lastvalue, with the same blank line inside the catch block. The shared routine keeps that catch unchanged, so FormatException from a non-numeric string and OverflowException from a negative value still end in the same revert. Because the routine is called from inside the handlers, any exception it does not catch would surface exactly where it surfaces today, and it catches everything anyway.

To make the sameness concrete, I take the entry "100". Today, pressing Return runs the KeyDown copy: Convert.ToDouble gives 100.0, which is <= 255; Convert.ToInt64 gives 100; Convert.ToUInt16 gives 100; and SetMaskValue writes 100 into the whole word at 1107. Tabbing away then runs the Leave copy and writes 100 again. Afterwards, Return calls the routine and writes 100, and leaving calls the same routine and writes 100 a second time. Same calls, same order, same values.

Next I take "300". Today each copy sees 300.0 > 255, skips the write and sets the text back to lastvalue. That is whatever the last Enter handler on CbWaitTime, CbAO1 or CbAO2 saved, since they share the field. Afterwards the routine takes the same else branch and restores the same lastvalue. "-1" gets through the double check as -1.0. Convert.ToInt64 gives -1, and Convert.ToUInt16 throws OverflowException, which leads to the revert both before and after. "12.5" throws in Convert.ToInt64 and is reverted both before and after, and so is "abc", already at Convert.ToDouble.

The shared lastvalue field is a quirk worth keeping in mind, but this refactor neither fixes nor worsens it. The routine reads lastvalue only when it reverts, just as each copy does now. The Enter handlers are untouched, so whatever value they leave behind is what gets restored. The CbAO1_Enter summary that warns about the shared field stays accurate.

Outside the three handler bodies, nothing else needs to change. Both summaries still hold. The KeyDown summary says only Return commits and other keys defer to Leave and SelectedIndexChanged, and that is still true. The Leave summary says it applies the same checks and write as the Return path and can send the same value twice, which is now true by construction rather than by copy. I add a short summary on the new routine saying that all three wait-time handlers share it and that it does not look at allowwrite, so nobody adds the check there thinking it was forgotten.

The routine goes right after CbWaitTime_KeyDown, so it sits beside the first handler that uses it and before the other two. It is an instance method in the same partial class with the same unadorned void style as the handlers around it. It calls only Convert, SetMaskValue and the CbWaitTime and lastvalue members the handlers already use. No new import is needed.

A test for this should drive all three entry points with the same set of inputs and check that they agree: "100" leads to one write of 100 to 1107 with mask 0xFFFF and the text unchanged; "255" is written; "300", "-1", "12.5" and a non-numeric string lead to no write and the text restored to the saved value. KeyDown with any key other than Return must write nothing and leave the text alone. It should also check that the handlers still write while allowwrite is false, because that is the current behaviour and the refactor must keep it.

@@ -416,31 +416,41 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if (Convert.ToDouble(CbWaitTime.Text) <= 255)
-                    {
-                        // Convert.ToInt64 on a string accepts only whole numbers, so "12.5" passes
-                        // the range check but throws here and is reverted.
-                        Int64 ddasas = Convert.ToInt64(CbWaitTime.Text);
-                        // A negative entry such as "-1" passes the <= 255 check but throws an
-                        // OverflowException here and is reverted.
-                        ushort asa = Convert.ToUInt16(ddasas);
-                        // Mask 0xFFFF replaces the whole word at 1107.
-                        SetMaskValue(0xFFFF, asa, 1107);
-                    }
-                    else
-                    {
-                        // Values above 255, for example 300, are not written, and the box shows
-                        // the saved text again.
-                        CbWaitTime.Text = lastvalue;
-                    }
-                }
-                catch (Exception)
-                {
+                CommitWaitTime();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Return-key, Leave and SelectedIndexChanged handlers of the wait-time box.
+        /// Parses the text, checks the range and writes it to 1107, or restores lastvalue when the
+        /// input is rejected. Like those handlers, it does not check allowwrite.
+        /// </summary>
+        void CommitWaitTime()
+        {
+            try
+            {
+                if (Convert.ToDouble(CbWaitTime.Text) <= 255)
+                {
+                    // Convert.ToInt64 on a string accepts only whole numbers, so "12.5" passes
+                    // the range check but throws here and is reverted.
+                    Int64 ddasas = Convert.ToInt64(CbWaitTime.Text);
+                    // A negative entry such as "-1" passes the <= 255 check but throws an
+                    // OverflowException here and is reverted.
+                    ushort asa = Convert.ToUInt16(ddasas);
+                    // Mask 0xFFFF replaces the whole word at 1107.
+                    SetMaskValue(0xFFFF, asa, 1107);
+                }
+                else
+                {
+                    // Values above 255, for example 300, are not written, and the box shows
+                    // the saved text again.
                     CbWaitTime.Text = lastvalue;
-
-                }
+                }
+            }
+            catch (Exception)
+            {
+                CbWaitTime.Text = lastvalue;
+
             }
         }
 
@@ -459,24 +469,7 @@
         /// </summary>
         void CbWaitTime_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(CbWaitTime.Text) <= 255)
-                {
-                    Int64 ddasas = Convert.ToInt64(CbWaitTime.Text);
-                    ushort asa = Convert.ToUInt16(ddasas);
-                    SetMaskValue(0xFFFF, asa, 1107);
-                }
-                else
-                {
-                    CbWaitTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                CbWaitTime.Text = lastvalue;
-
-            }
+            CommitWaitTime();
         }
 
         /// <summary>
@@ -485,24 +478,7 @@
         /// </summary>
         void CbWaitTime_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(CbWaitTime.Text) <= 255)
-                {
-                    Int64 ddasas = Convert.ToInt64(CbWaitTime.Text);
-                    ushort asa = Convert.ToUInt16(ddasas);
-                    SetMaskValue(0xFFFF, asa, 1107);
-                }
-                else
-                {
-                    CbWaitTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                CbWaitTime.Text = lastvalue;
-
-            }
+            CommitWaitTime();
         }
         /// <summary>
         /// Clears bit 0x10 at target 3 and then sets it, which sends a 0-to-1 transition. Swapping
